An SpcfNumberFormatException created without a message takes its default text from a lookup that runs only once, when the type is initialized. If that lookup fails, the caller gets a type initialization error instead of the number format exception, and so does every later attempt in the process. Handlers for bad numbers then never run. A failed lookup should never stop this exception from being created: it should carry a simple readable English text instead, and a later one should get the normal text once the lookup works. The default text should reflect the moment the exception is created.

The default text lives in the static field sMessage, whose initializer calls GetDefaultMessage with the Id of SpcfPortabilityErrorEnum.NumberFormat. Two constructors read that field: the one with no arguments and the one that takes only the three ids. Everything those two can say about the failure therefore depends on a single call made during type initialization, at a moment no caller chooses.

That is a poor place for a call that can fail. When a static field initializer throws, the runtime wraps the error in a TypeInitializationException, remembers the failure and does not run the initializer again. Each later read of sMessage throws the same wrapper for the rest of the process. A passing problem in the lookup, or an early call before whatever it relies on is ready, becomes permanent for both constructors.

The consequence is worse here than in an ordinary class because the type exists to be caught. The numeric validation code has a catch clause for SpcfNumberFormatException, and a TypeInitializationException does not match it. Suppose the lookup throws an InvalidOperationException the first time. Today new SpcfNumberFormatException() ends in a TypeInitializationException with that error inside, and a second call a minute later ends the same way even if the lookup would now succeed. With the new code the first call gives a SpcfNumberFormatException whose text is "The string is not a valid number.", and the second carries the regular default text.

The one-time lookup also freezes the text. GetDefaultMessage probably reads a localized resource, though that still has to be checked. If it does, a process that first needs the text under a French culture keeps the French text for a thread that later runs under German. Asking at construction gives the German text to the German thread. If the lookup ignores culture, the text is the same as before, so nothing is lost.

I move the call into a private static method, GetNumberFormatMessage, and have both constructors pass its result to the base. Keeping the field and wrapping only its initializer in a try would avoid the wrapper exception, but it would store the fallback for good after one bad moment, and the frozen text would remain. A lazily filled field has the same staleness. The cost is one lookup per exception built without a message, which I accept because throwing is already far more expensive. Callers that supply a message or a cause, as the integer and decimal code do, do not need this default at all.

The method catches Exception rather than a narrower type. I do not know every way the lookup can fail, and the enumeration access sits inside the same try, so a failure in its own initialization is covered at that point too. Swallowing errors is normally a bad habit, but here the caller is already reporting a failure, and the bad number is the more useful thing to report. The fallback is a constant, so it needs no initialization that could fail in turn. I keep it in plain English, since translating it would bring back the dependency it is there to avoid.

Some behaviour stays deliberately untouched. If the lookup returns null or an empty string without throwing, that value goes to the base constructor just as the field's value does now; only a thrown error selects the fallback. The signatures of both constructors stay the same, and the ids are still passed on in the same order. The base constructors may do lookups of their own, which should be checked separately because this method cannot shield against them.

A test should pin down that both constructors yield the text GetDefaultMessage returns for the NumberFormat id at that moment, and that the ids still reach the base. If the lookup can be made to fail under test, it should also show that both still produce a SpcfNumberFormatException with the fallback text, and that the next one created after recovery has the regular text again. If the resource does turn out to be localized, a case that switches the culture between two constructions in one process is worth adding.

@@ -7,6 +7,10 @@
 	/// Exception thrown when trying to convert a string to a number and the string is not structurally valid. 
 	/// This can occur when trying to call the <c>Integer.ConvertStringToInteger(System.String)</c> method or the <c>Double.ConvertStringToDouble(System.String)</c> method.
 	/// </summary>
+	/// <remarks>
+	/// When no message is given, the default message is looked up as the exception is created.
+	/// A failure of that lookup never replaces this exception; a fixed text is used instead.
+	/// </remarks>
 	[Serializable]
 	public class SpcfNumberFormatException : SpcfPortabilityModuleException
 	{
@@ -16,10 +20,30 @@
 		private const long serialVersionUID = -7645987993550219991L;
 
 		/// <summary>
-		/// The default message is resolved once, when the type is initialized, and is shared by
-		/// every constructor that takes no message.
+		/// Text used when the default message cannot be looked up. It is a constant so that it
+		/// depends on nothing that could fail as well.
 		/// </summary>
-		private static string sMessage = SpcfPortabilityModuleException.GetDefaultMessage(SpcfPortabilityErrorEnum.NumberFormat.Id);
+		private const string FallbackMessage = "The string is not a valid number.";
+
+		/// <summary>
+		/// Looks up the default message for the constructors that take neither a message nor a
+		/// preceding exception. The lookup is not done in a static initializer, because a failure
+		/// there would make every later use of the default message fail too.
+		/// </summary>
+		/// <returns>The default message, or <c>FallbackMessage</c> if the lookup fails</returns>
+		private static string GetNumberFormatMessage()
+		{
+			try
+			{
+				return SpcfPortabilityModuleException.GetDefaultMessage(SpcfPortabilityErrorEnum.NumberFormat.Id);
+			}
+			catch (Exception)
+			{
+				// The caller is already reporting an invalid number; that must not be hidden
+				// by a problem with the message text.
+				return FallbackMessage;
+			}
+		}
 
 		/// <summary>
 		/// Needed for .NET deserialization of this [Serializable] exception; removing it breaks
@@ -40,8 +64,11 @@
 		/// <summary>
 		/// Creates a new instance of <c>SpcfNumberFormatException</c>
 		/// </summary>
+		/// <remarks>
+		/// Uses the default message as it is at the time of the call.
+		/// </remarks>
 		public SpcfNumberFormatException()
-			: base(sMessage)
+			: base(GetNumberFormatMessage())
 		{
 		}
 
@@ -79,8 +106,11 @@
 		/// <param name="applicationId">ID for the application in which this instance is created</param>
 		/// <param name="architectureId">ID for the architecture level module</param>
 		/// <param name="moduleId">ID for the module in which this instance is created</param>
+		/// <remarks>
+		/// Uses the default message as it is at the time of the call.
+		/// </remarks>
 		public SpcfNumberFormatException(int applicationId, int architectureId, int moduleId)
-			: base(sMessage, applicationId, architectureId, moduleId)
+			: base(GetNumberFormatMessage(), applicationId, architectureId, moduleId)
 		{
 		}
 
